Nodes refer to categories, entities, variables, functional nodes, roles and calendars by identifier only, and hierarchy nodes nest. When one of those items is deleted, nothing on a node helps find or clear what still points to it. Every caller has to know all the lists, walk the children itself and remember the old weighting links. A missed place leaves a dangling identifier in the model.

Let a caller ask a node whether it still refers to an identifier, and clear that identifier everywhere, learning how many entries went. Hierarchy nodes must cover their whole branch. Attribute links stay out of scope, and saved data keeps its shape.

A node keeps its relations as plain strings. IdVariables on the base class and IdCalendars on the hierarchy class are both a `List<string>` with a public getter and setter and nothing more. That is fine for storage, but it gives no help when the thing behind an identifier disappears. The string simply stays in the list, and whatever resolves it later finds nothing.

Today a caller who deletes, say, a calendar has to know which property holds calendar identifiers, remove the string there, and then do the same for each nested node. The model exposes its roots as HierarchyNodes, an `IList<HierarchyNode>`, so that walk starts at every root and goes down through the children. Each kind of item needs its own version of the walk, and each version is a chance to forget a list.

The weighting links make this worse than tedious. The deserialization hook of the hierarchy node takes the IdFunctionalNode of every entry in FunctionalNodeWeightingLinks and adds it to IdFunctionalNodes. OnSerialized calls OnDeserialized, so the same merge happens after every save as well. If a caller puts links on a live node and removes an identifier from IdFunctionalNodes alone, the next save puts it straight back.

A concrete case: a node has IdFunctionalNodes [A, B] and one weighting link to B, and its single child has IdFunctionalNodes [B, C]. Under the present lines, removing B from the parent's list by hand gives [A], but the child still holds B, and after a save the parent holds [A, B] again. With the new lines, RemoveReferences("B") on the parent leaves [A] on the parent, no link, and [C] on the child, and it returns 3. HasReference("B") is true before that call and false after it, and a save no longer changes the answer.

I want the knowledge of which lists exist to sit in one spot per class. So the base class gets a protected virtual IdentifierLists that returns its three lists, and the hierarchy class overrides it by appending IdFunctionalNodes, IdRoles and IdCalendars to what the base returns. HasReference and RemoveReferences on the base class work over whatever that property yields. A derived node that gains another identifier list later only has to extend the property, and both operations pick it up.

The alternative is a pair of methods per kind of item, such as one for roles and one for calendars. That would be stricter, but it multiplies near-identical code and brings back the need to know which kind goes with which list. The price of the general form is that an identifier is matched in every list, whatever it stands for. That is right as long as identifiers are unique across kinds, which is probably so but still has to be checked; the method comments say plainly that all the identifier lists are searched.

Attribute links are deliberately left out. They are link objects rather than bare identifiers, and deciding which part of such a link counts as a reference is a separate question. The comment on IdentifierLists says so, so that nobody reads a false answer from HasReference as covering attributes too.

Removal happens in place, by calling Remove on the list until it returns false. Assigning a filtered copy would be shorter, but some of these lists are observable collections, and anything subscribed to the old instance would go on showing stale content. Looping on Remove also deals with an identifier that occurs twice in the same list, because nothing about a plain list prevents that, and each occurrence is counted.

On the hierarchy node both operations go on to the children through the virtual methods, so the depth of the branch does not matter. HasReference stops at the first hit, while RemoveReferences has to visit everything. I do not guard against a node that contains itself somewhere below: such a structure is not a tree, and this class is clearly meant to describe one.

Null needs some care. The comment in OnSerialized says that empty collections are nulled before writing and restored afterwards, so a list can be null for that short time, and the public setters allow it as well. Both base operations therefore skip null lists, and the hierarchy overrides check the links and the children before using them. A node whose lists are all null just answers false and 0.

Sharing is the one effect that can surprise a caller. The copy constructor's comment already says that a copy holds the same child objects as its source. Clearing an identifier through the copy therefore clears it in the children of the source too, while the copy's own new lists stay independent. I leave the sharing alone, because changing it would alter what every copy yields today, but I extend that comment to spell out the consequence. I also add a remark at the merge step explaining why the links must be cleared, since someone tidying there could easily miss the connection. IdentifierLists carries no DataMember attribute, so it adds nothing to what the data contract writes.

A test should pin the example above: the count of 3, the contents of parent and child, and that calling OnSerialized afterwards does not bring B back. It should also put one identifier into each of the six lists in turn and see it found and removed, so that a list missing from IdentifierLists shows up. A duplicate within one list, a match two levels down, an identifier that is absent everywhere giving 0 with the lists untouched, and a removal notification from an observable list complete the set.

@@ -70,6 +70,15 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public List<string> IdVariables { get; set; }
 
+        /// <summary>
+        /// Gets every identifier list of this node. An entry can be null while the node is being
+        /// serialized. Attributes holds links rather than identifiers, so it is not included.
+        /// </summary>
+        protected virtual IEnumerable<IList<string>> IdentifierLists
+        {
+            get { return new IList<string>[] { IdCategories, IdEntities, IdVariables }; }
+        }
+
         #endregion
 
         #region Methods
@@ -144,6 +153,36 @@
             // Restores the empty collections that were nulled before writing, so the object is
             // usable again after it is serialized.
             OnDeserialized(context);
+        }
+
+        /// <summary>
+        /// Determines whether any identifier list of this node contains the identifier.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>True if the node still refers to the identifier.</returns>
+        public virtual bool HasReference(string id)
+        {
+            return IdentifierLists.Any(list => list != null && list.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes the identifier from all identifier lists of this node.
+        /// </summary>
+        /// <param name="id">The identifier to remove.</param>
+        /// <returns>The number of entries removed.</returns>
+        public virtual int RemoveReferences(string id)
+        {
+            int count = 0;
+            foreach (IList<string> list in IdentifierLists.Where(item => item != null))
+            {
+                // Removes in place, so that observers of the observable collections are notified.
+                while (list.Remove(id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
@@ -206,7 +245,8 @@
 
         /// <summary>
         /// Child nodes are shared by reference. The copy gets a new list that holds the same
-        /// HierarchyNode objects.
+        /// HierarchyNode objects, so RemoveReferences on the copy also clears the children of the
+        /// source node.
         /// </summary>
         public HierarchyNode(HierarchyNode node)
             : base(node)
@@ -255,6 +295,14 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public List<string> IdCalendars { get; set; }
 
+        /// <summary>
+        /// Gets the inherited identifier lists, followed by those of the hierarchy node.
+        /// </summary>
+        protected override IEnumerable<IList<string>> IdentifierLists
+        {
+            get { return base.IdentifierLists.Concat(new IList<string>[] { IdFunctionalNodes, IdRoles, IdCalendars }); }
+        }
+
         #endregion
 
         #region Methods
@@ -280,7 +328,8 @@
 
             // Older data stored weighting links. Their functional node IDs are moved into
             // IdFunctionalNodes with duplicates removed, and the links are then dropped, so they
-            // are never written back.
+            // are never written back. RemoveReferences clears the links as well, because this step
+            // would otherwise bring a removed identifier back.
             if (FunctionalNodeWeightingLinks != null)
             {
                 IdFunctionalNodes.AddRange(FunctionalNodeWeightingLinks.Select(item => item.IdFunctionalNode));
@@ -337,6 +386,41 @@
             // Restores the collections for both this class and the base, because this
             // OnDeserialized calls the base one.
             OnDeserialized(context);
+        }
+
+        /// <summary>
+        /// Determines whether this node or any node below it refers to the identifier, in an
+        /// identifier list or in a weighting link.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>True if the branch still refers to the identifier.</returns>
+        public override bool HasReference(string id)
+        {
+            return base.HasReference(id)
+                || (FunctionalNodeWeightingLinks != null && FunctionalNodeWeightingLinks.Any(link => link.IdFunctionalNode == id))
+                || (Children != null && Children.Any(child => child.HasReference(id)));
+        }
+
+        /// <summary>
+        /// Removes the identifier from this node and from every node below it, including the
+        /// weighting links.
+        /// </summary>
+        /// <param name="id">The identifier to remove.</param>
+        /// <returns>The number of entries removed in the whole branch.</returns>
+        public override int RemoveReferences(string id)
+        {
+            int count = base.RemoveReferences(id);
+            if (FunctionalNodeWeightingLinks != null)
+            {
+                count += FunctionalNodeWeightingLinks.RemoveAll(link => link.IdFunctionalNode == id);
+            }
+
+            if (Children != null)
+            {
+                count += Children.Sum(child => child.RemoveReferences(id));
+            }
+
+            return count;
         }
 
         /// <summary>
